When something hits the vehicle while it is partway through a corner, the corner keeps going. A bullet, player, airplane, meteor or other tagged hit unfreezes rotation so the body can tumble. But the delayed turn steps already queued still run. They snap the crashed body back to a flat yaw of 300, 330 or 0 degrees and so on, and then raise the next side's flag on a vehicle that is no longer driving. Only the parking reset cancels those steps today. Any hit should end the turn in progress at once, so the tumble is left to physics.

The loop works like this. FixedUpdate pushes the body along one side until it reaches that side's end. Then a StopMoving…And Turn… method clears the side flag, zeroes the velocity and schedules a chain of Invoke calls. Steps 1 to 3 each assign transform.rotation directly, to Quaternion.Euler(0, angle, 0). Step 4 sets the next side's flag. The chain takes 0.16 s in total. Once it has started, nothing in FixedUpdate can stop it, because the chain runs from Invoke and not from the physics loop.

A hit is handled in OnTriggerEnter. Each of the three branches (player, the airplane/meteor/WO group, and bullets) does the same four things. It enables the mesh collider, disables the capsule, sets rb.freezeRotation to false and clears movingBool. Clearing freezeRotation is what takes FixedUpdate out of the driving loop. None of the branches touches the pending turn steps, though, and none clears the side flags.

So this is the bug. Say the vehicle reaches x <= 3.1 at time t and StopMovingLeftAndTurnUp schedules step 1 for t + 0.05. A bullet arrives at t + 0.02 and the body starts to tumble. At t + 0.05 the rotation is forced to (0, 300, 0). At t + 0.08 it is forced to (0, 330, 0), and at t + 0.11 to (0, 0, 0). Each assignment throws away whatever roll and pitch the collision produced. The crash looks like the vehicle briefly straightening up and turning on the spot. At t + 0.16 movingUpBool becomes true on a body that FixedUpdate will never drive again. The same happens for any of the four corners and any of the hit tags. For a player hit it also means the flung, burning vehicle can visibly snap to a yaw angle during the explosion.

CheckAndReset already knows the fix. When it parks the vehicle it clears all four side flags and cancels every step name, from StopMovingLeftAndTurnUp1 to StopMovingDownAndTurnLeft4, with a nested loop over the four chain names and steps 1 to 4. Hits need exactly that cleanup, so I want one shared piece that both paths use instead of a second copy of the loop.

I will pull the cleanup into a private helper, StopTurnChains. It clears movingLeftBool, movingRightBool, movingUpBool and movingDownBool, and it cancels each of the sixteen step names. The four chain names move into a private static readonly array, so the loop no longer builds a new array on every call. I will also pull the four repeated hit assignments into a helper, KnockLoose. It does the collider switch, the freezeRotation change and the movingBool clear, then calls StopTurnChains. All three OnTriggerEnter branches call KnockLoose in place of their four copied lines. CheckAndReset calls StopTurnChains in place of its flag clearing and its cancel loop.

I considered a guard at the top of every step method, returning early when rb.freezeRotation is false. That touches sixteen methods and leaves the queued Invokes alive. It also has to be kept in sync by hand whenever a step is added. Cancelling at the source matches what CheckAndReset already does. I also rejected the argument-free CancelInvoke(). It would cancel UpdateFireLocation, which the player branch starts just after the collider switch and which must keep the fire on the body. It would also cancel CheckAndReset, which is the only thing that ever parks a knocked-loose vehicle. And it would cancel RemoveBoxColliderFromExplosion. So the cancellation has to stay limited to the turn step names.

Order inside the player branch matters a little. KnockLoose runs first, as the four lines did. The turn cancellation therefore happens before InvokeRepeating("UpdateFireLocation") and before Explosion schedules RemoveBoxColliderFromExplosion. Neither of those names is in the cancel list, so they are unaffected. Everything after the first four lines of that branch stays as it is: the placeholder deactivation, playerDead, the transPos cache, the effects, the Loader calls and the playerHit guard.

In CheckAndReset the flags used to be cleared before meshColl.enabled = false and rb.isKinematic = true. Now they are cleared at the end, together with the cancellation. Nothing reads them between those lines, and FixedUpdate cannot run in the middle of the method, so the parked state ends up the same. playerHit and movingBool are still cleared where they were. The fire is still destroyed, and the UpdateFireLocation and CheckAndReset repeats are still cancelled in the same order.

Some edge cases. A hit before the loop has ever started finds no pending steps and all flags already false. CancelInvoke on a name that is not queued does nothing, so that case is harmless. A second hit after the first runs KnockLoose again. Every assignment in it is idempotent, so repeated bullets or a later player contact change nothing extra. The player contact still runs its crash once, guarded by playerHit. A hit that lands in the same physics step where FixedUpdate just started a turn is covered too. FixedUpdate runs before the trigger callbacks, so step 1 is already queued when KnockLoose cancels it. A hit during a straight run, with no chain pending, now also clears the current side flag. That flag was only ever read inside the freezeRotation gate, so clearing it has no visible effect beyond leaving consistent state.

The second example is a hit in the middle of a straight. Say the vehicle is moving up at z between downZPosition and upZPosition when a meteor arrives. Today movingUpBool stays true after the hit. With the change it becomes false. In both cases FixedUpdate stops pushing, because freezeRotation is false. The only difference is that the stale flag is gone, and the state now matches what CheckAndReset leaves.

Caller-visible behaviour changes only in what the task asks for. After a hit the body's rotation is no longer overwritten by turn steps, and no side flag is raised after the hit. Sounds, effects, Loader calls and PlayerController flags are untouched. Every public field and every method name used with Invoke keeps its name. That matters because the step methods are looked up by string, and the cancel list is built from the same strings.

Some comments need updating. The file header says only CheckAndReset cancels pending turn calls, so it gains a sentence saying any hit does too. The comment above the player branch is rewritten to say the switch also cancels the turn in progress. The airplane-group comment still says "same collider and rotation switch", which becomes "knock loose, turn cancellation included". The CheckAndReset comment about the cancel loop moves to the helper's summary. The turn chain summary gains a line saying a hit or a reset cancels whatever steps are still pending.

A play-mode test should pin this down. Place the vehicle so that the left side ends within a step or two and let the turn begin. Then fire a trigger with bulletTag 0.02 s later and step 0.2 s of time. Assert that transform.rotation was never set to exactly Euler(0, 0, 0) by the chain, and that none of the side flags is true. A second case should drop the same vehicle below y 0.2 and check that CheckAndReset still parks it kinematic with all flags clear. A third should trigger a player hit and check that the fire keeps following the body, which proves UpdateFireLocation was not cancelled along with the turns.

@@ -6,7 +6,8 @@
  * Each side of the loop ends by zeroing velocity and starting a chain of delayed Invoke calls that
  * turn the vehicle in steps and then raise the next side's flag. CheckAndReset starts with the
  * loop and parks the vehicle once it falls far behind the player or drops low, cancelling pending
- * turn and fire calls.
+ * turn and fire calls. Any hit cancels the turn in progress as well, so a pending step cannot snap
+ * the rotation of the tumbling body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
     private bool movingUpBool;
     private bool movingDownBool;
     /// <summary>
+    /// Names of the four turn chains; each is followed by steps 1 to 4, invoked by name.
+    /// </summary>
+    private static readonly string[] turnChainNames = { "StopMovingLeftAndTurnUp", "StopMovingUpAndTurnRight", "StopMovingRightAndTurnDown", "StopMovingDownAndTurnLeft" };
+    /// <summary>
     /// False means FixedUpdate starts a new loop on its next run, provided rotation is still frozen
     /// and the body is not kinematic.
     /// </summary>
@@ -95,12 +100,9 @@
 	{
         if (otherObject.CompareTag(Loader.playerTag) && !playerHit)
         {
-            // Switching to the mesh collider and unfreezing rotation lets the body tumble, and
-            // also takes FixedUpdate out of the driving loop.
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            movingBool = false;
+            // Switching to the mesh collider and unfreezing rotation lets the body tumble, takes
+            // FixedUpdate out of the driving loop and cancels any turn still in progress.
+            KnockLoose();
 
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
@@ -130,23 +132,16 @@
             loaderRef.DeerRunInto();
         }
 
-        // These tags only knock the vehicle loose: same collider and rotation switch, with no
-        // effects.
+        // These tags only knock the vehicle loose, turn cancellation included, with no effects.
         if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag))
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            movingBool = false;
+            KnockLoose();
         }
 
         // Bullet hits do the same and also play the hit sound at the vehicle.
         if (otherObject.CompareTag(Loader.bulletTag) || otherObject.CompareTag(Loader.bulletAfterDiedTag))
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            movingBool = false;
+            KnockLoose();
 
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
         }
@@ -266,10 +261,6 @@
 
             playerHit = false;
             movingBool = false;
-            movingLeftBool = false;
-            movingRightBool = false;
-            movingUpBool = false;
-            movingDownBool = false;
 
             meshColl.enabled = false;
 
@@ -277,22 +268,51 @@
             CancelInvoke("UpdateFireLocation");
 
             CancelInvoke("CheckAndReset");
-            // Cancels every pending turn step from StopMovingLeftAndTurnUp1 to
-            // StopMovingDownAndTurnLeft4, so no chain can raise a side flag on the parked vehicle.
-            foreach (string turn in new[] { "StopMovingLeftAndTurnUp", "StopMovingUpAndTurnRight", "StopMovingRightAndTurnDown", "StopMovingDownAndTurnLeft" })
-            {
-                for (int step = 1; step <= 4; step++)
-                {
-                    CancelInvoke(turn + step);
-                }
-            }
-        }
+            StopTurnChains();
+        }
+    }
+
+    /// <summary>
+    /// Clears all four side flags and cancels every pending turn step from StopMovingLeftAndTurnUp1
+    /// to StopMovingDownAndTurnLeft4, so no chain can rotate the vehicle or raise a side flag once
+    /// it has stopped driving.
+    /// </summary>
+    private void StopTurnChains()
+    {
+        movingLeftBool = false;
+        movingRightBool = false;
+        movingUpBool = false;
+        movingDownBool = false;
+
+        foreach (string turn in turnChainNames)
+        {
+            for (int step = 1; step <= 4; step++)
+            {
+                CancelInvoke(turn + step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by every hit: switches to the mesh collider and unfreezes rotation so the body can
+    /// tumble, which also takes FixedUpdate out of the driving loop, and drops any turn in progress
+    /// so its remaining steps cannot overwrite the tumbling rotation.
+    /// </summary>
+    private void KnockLoose()
+    {
+        meshColl.enabled = true;
+        capsuleColl.enabled = false;
+        rb.freezeRotation = false;
+        movingBool = false;
+
+        StopTurnChains();
     }
 
     /// <summary>
     /// Each turn chain clears its side flag and stops the vehicle. It then sets three rotations 30
     /// degrees apart after 0.05, 0.03 and 0.03 s, and raises the next side's flag 0.05 s later,
     /// 0.16 s in all. Here the vehicle turns from 270 to 300, 330 and 0 degrees, then goes up.
+    /// A hit or a reset cancels whatever steps are still pending.
     /// </summary>
     private void StopMovingLeftAndTurnUp()
     {
